The errors raised when an article cannot go to a client are ungrammatical and don't say which client or parent is unlinked. The blocked-account error can name the child's remote account instead of the one doing the blocking. Each message should read clearly and identify the right records.

The three linking failures throw fixed sentences such as "Cannot send article to the client if the client not linked". They are missing a verb and carry no ids, so whoever reads one knows a rule failed but not which record to fix. In the two child cases it matters whether the parent or the child lacks the link, and neither sentence says which parent or child is meant.

The blocked message has a different fault: it prints `client.RemoteClient.AccountId`. For a client without a parent that is probably the blocking account. For a child, the archived entry is probably found in the account linked through the parent, held in `clientRemoteAccount`, and the child's own link may point elsewhere. I print `clientRemoteAccount.Id` instead. I considered choosing between the parent's and the client's remote link inside the message, but that would repeat a decision already made in resolving `clientRemoteAccount`. The sentence also says "Cannot create client article", which reads wrongly if a resend hits the same check, so it now speaks of sending, like the others.

Take client c7 with no parent and no link. Today the text is "Cannot send article to the client if the client not linked"; it becomes "Cannot send the article to client c7 because the client is not linked to an account." Take child c9 under parent c7, sender w1, parent linked to account r1 and child linked to r2, with r1 blocking w1. Today the message blames r2; the new one ends with "account w1 is blocked by linked account r1."

The conditions, their order and the exception types stay as they are; only the wording changes. Anything that matches on the old sentences would need updating, which still has to be checked. Tests should pin the ids in each of the three linking messages, and above all a blocked child whose link differs from its parent's, since that is the case where the present text misleads.

@@ -266,15 +266,20 @@
             // parent needs both the parent and the child linked; each case has its own message.
             if (parentClient == null && effectiveClient == null)
             {
-                throw new InvalidOperationException("Cannot send article to the client if the client not linked");
+                throw new InvalidOperationException(
+                    $"Cannot send the article to client {clientId} because the client is not linked to an account.");
             }
             else if (parentClient != null && effectiveParentClient == null)
             {
-                throw new InvalidOperationException("Cannot send article to the client about child if the parent client not linked");
+                throw new InvalidOperationException(
+                    $"Cannot send the article about child client {clientId} to parent client {client.ParentId} " +
+                    "because the parent client is not linked to an account.");
             }
             else if (parentClient != null && effectiveClient == null)
             {
-                throw new InvalidOperationException("Cannot send article to the client about child if the child client not linked");
+                throw new InvalidOperationException(
+                    $"Cannot send the article about child client {clientId} to parent client {client.ParentId} " +
+                    "because the child client is not linked to an account.");
             }
 
             // If client article is created on client account, it is sent to provider account. On sending request, provider might have
@@ -285,7 +290,11 @@
             // than one entry has the sending account's id.
             if (remoteAccount?.Archived == true)
             {
-                throw new ClientArticleCannotCreateAccountIsBlockedException($"Cannot create client article. Account {wpAccountId} is blocked by remote account {client.RemoteClient.AccountId}");
+                // Name the account whose list blocks the sender; for a child that is the parent's
+                // linked account, which can differ from the child's own.
+                throw new ClientArticleCannotCreateAccountIsBlockedException(
+                    $"Cannot send the article to client {clientId} because account {wpAccountId} " +
+                    $"is blocked by linked account {clientRemoteAccount.Id}.");
             }
 
             // The linked profiles are preferred over the local client records for addressing and
